A failsafe object listener obtained from the change-listener factory always gets the one shared event provider, and that provider is always built with the factory's own event filter factory. A caller that needs a listener with different event filtering has no way to get one. It should be possible to ask the concrete factory for a listener and supply the event filter factory to use. Such listeners must not affect those using the standard filtering, and listeners given the same filter factory should share a provider. The factory must dispose everything it builds for them. Asking with only a CPU keeps working as today.

Today CreateFailsafeObjectListener takes only an IFCpu. It makes a new FailsafeOverallSignatureListener on each call, but always passes it the result of GetChangeListenerEventHandler. That method builds a FailsafeOverallSignatureEventHandlerPlugin once, stores it in m_EventProvider and returns the same object from then on.

The filtering is fixed at that one construction. The last constructor argument of the plugin is GetFailsafeOverallSignatureEventFilterFactory(), which the caller cannot influence. The type behind it, IFailsafeOverallSignatureEventFilterFactory, is already an interface, and the plugin already receives it as an argument. So the seam for different filtering exists, but no public method leads to it. I infer from the names that the filter factory decides which events count for the overall signature, and that is the part a caller would want to vary.

I add an overload of CreateFailsafeObjectListener that takes the CPU and an IFailsafeOverallSignatureEventFilterFactory. I prefer this to accepting a finished event provider, because then the caller would have to gather the core context, object factory, classifier and event manager itself, and it would be unclear who disposes the result. With the filter factory as the parameter, the factory still assembles the provider and still owns it. I also do not want a settable filter on the factory, since the result would then depend on whether someone had already triggered the lazy construction of m_EventProvider.

A provider built for a supplied filter factory must not end up in m_EventProvider. If it did, the first caller would decide the filtering for everyone after it, including callers who pass only a CPU. I therefore keep these providers in a separate dictionary keyed by the filter factory. This follows the principle the class already applies, which is one provider for many listeners, and it means that repeated requests with the same filter factory do not pile up providers until the factory is disposed.

Take two calls for cpuA and cpuB without a filter factory. Under the present lines both listeners receive the same provider, call it P, and under the new lines they still do. Now take three calls that supply filter factories F1, F1 and F2, which are distinct objects with default equality. At present there is no way to express those calls. With the overload, the first two listeners share one provider built with F1, the third gets another built with F2, and m_EventProvider is not touched. The dictionary then holds 2 entries.

To avoid writing the plugin construction twice, I move it into a private CreateEventProvider method that takes the filter factory. The standard path passes GetFailsafeOverallSignatureEventFilterFactory() to it, and the new path passes the caller's object. One small consequence is that the standard filter factory is now created before the core context and the other plugin arguments are resolved, whereas today it is created after them. The same arguments reach the constructor, and I do not expect the order of resolving to matter.

Disposal has to grow with the feature. Dispose currently handles only m_EventProvider, so without a change every additional provider would stay alive after the factory is gone, probably with its event subscriptions. I dispose each value of the dictionary after the shared provider. The two checks are independent: if only filtered listeners were requested, m_EventProvider is still null and is skipped, while the dictionary's providers are disposed. If nothing was requested, the loop has nothing to visit and nothing is disposed, so the comment in Dispose remains correct. The caller keeps ownership of the filter factory itself, and I say so in the documentation of the overload.

There are a few edge cases. A null filter factory is rejected by the dictionary lookup with an ArgumentNullException, which I find preferable to silently falling back to the standard filters, because the one-argument method already serves that purpose. If building the plugin throws, nothing has been added to the dictionary yet, so the next call tries again. A filter factory that overrides Equals would share by equality instead of by instance, which is acceptable for this purpose.

Existing callers are unaffected. The compile and convert parts register this class under IChangeListenerBlFactory, and the constructor keeps its single IServiceContainer parameter. The overload lives on the concrete class, so code that holds only the interface does not reach it until the interface offers it as well; whether that is wanted still has to be checked. The comments that say every listener shares one provider would become false, so I reword them in the file header, on the field and in the one-argument method.

Tests should pin down that two one-argument calls hand out the same provider, also when a filtered request comes first. They should check that equal filter factories share a provider, that different ones do not, and that the supplied object is the one that reaches the plugin. For disposal, a test should create listeners both ways, dispose the factory through IDisposable and verify that each provider is disposed, with a second case that requests only filtered listeners.

@@ -1,8 +1,10 @@
 /*
  * Builds the change-listener objects for a failsafe CPU from services resolved through the
  * AbstractFactory base. RegisterServices maps each service interface to the name it is looked up
- * by, and the Create methods combine those services with the CPU. Every failsafe object listener
- * created here shares one lazily built event provider, which the factory owns and disposes.
+ * by, and the Create methods combine those services with the CPU. Failsafe object listeners share
+ * one lazily built event provider, unless the caller supplies an event filter factory; listeners
+ * with the same supplied filter factory share a provider of their own. The factory owns and
+ * disposes all of these providers.
  * Notificators created here build their own listener back through this factory while they are
  * being constructed.
  */
@@ -28,10 +30,18 @@
     internal class ChangeListenerBlFactory : AbstractFactory, IChangeListenerBlFactory, IDisposable
     {
         /// <summary>
-        /// Created on first use by GetChangeListenerEventHandler and shared by every listener;
+        /// Created on first use by GetChangeListenerEventHandler and shared by every listener that
+        /// uses the standard event filters; disposed together with the factory.
+        /// </summary>
+        private IFailsafeOverallSignatureEventProvider m_EventProvider;
+
+        /// <summary>
+        /// Providers built for event filter factories supplied by callers, one per filter factory;
         /// disposed together with the factory.
         /// </summary>
-        private IFailsafeOverallSignatureEventProvider m_EventProvider;
+        private readonly Dictionary<IFailsafeOverallSignatureEventFilterFactory, IFailsafeOverallSignatureEventProvider>
+            m_CustomFilterEventProviders =
+                new Dictionary<IFailsafeOverallSignatureEventFilterFactory, IFailsafeOverallSignatureEventProvider>();
 
         public ChangeListenerBlFactory(IServiceContainer serviceContainer)
             : base(serviceContainer)
@@ -67,9 +77,21 @@
 
         public IFailsafeOverallSignatureListener CreateFailsafeObjectListener(IFCpu cpu)
         {
-            // Each call makes a new listener, but all of them receive the same cached event
-            // provider.
+            // Each call makes a new listener, but all listeners created by this overload receive
+            // the same cached event provider with the standard event filters.
             return new FailsafeOverallSignatureListener(this, cpu, GetChangeListenerEventHandler(),
+                Resolve<IFailsafeDevSettingDispatch>());
+        }
+
+        /// <summary>
+        /// Creates a listener whose events are filtered by the given filter factory instead of the
+        /// standard one. The caller keeps ownership of the filter factory.
+        /// </summary>
+        public IFailsafeOverallSignatureListener CreateFailsafeObjectListener(IFCpu cpu,
+            IFailsafeOverallSignatureEventFilterFactory eventFilterFactory)
+        {
+            return new FailsafeOverallSignatureListener(this, cpu,
+                GetChangeListenerEventHandler(eventFilterFactory),
                 Resolve<IFailsafeDevSettingDispatch>());
         }
 
@@ -124,15 +146,36 @@
             // kept separately.
             if(m_EventProvider == null)
             {
-                m_EventProvider = new FailsafeOverallSignatureEventHandlerPlugin(
-                    Resolve<ICoreContext>(),
-                    Resolve<IFailsafeObjectFactory>(),
-                    Resolve<IClassifier>(),
-                    Resolve<IFailsafeEventManager>(),
-                    GetFailsafeOverallSignatureEventFilterFactory());
+                m_EventProvider = CreateEventProvider(GetFailsafeOverallSignatureEventFilterFactory());
             }
 
             return m_EventProvider;
+        }
+
+        private IFailsafeOverallSignatureEventProvider GetChangeListenerEventHandler(
+            IFailsafeOverallSignatureEventFilterFactory eventFilterFactory)
+        {
+            // Kept apart from m_EventProvider, so that supplied filters never reach listeners that
+            // use the standard ones.
+            IFailsafeOverallSignatureEventProvider eventProvider;
+            if(!m_CustomFilterEventProviders.TryGetValue(eventFilterFactory, out eventProvider))
+            {
+                eventProvider = CreateEventProvider(eventFilterFactory);
+                m_CustomFilterEventProviders.Add(eventFilterFactory, eventProvider);
+            }
+
+            return eventProvider;
+        }
+
+        private IFailsafeOverallSignatureEventProvider CreateEventProvider(
+            IFailsafeOverallSignatureEventFilterFactory eventFilterFactory)
+        {
+            return new FailsafeOverallSignatureEventHandlerPlugin(
+                Resolve<ICoreContext>(),
+                Resolve<IFailsafeObjectFactory>(),
+                Resolve<IClassifier>(),
+                Resolve<IFailsafeEventManager>(),
+                eventFilterFactory);
         }
 
         private IFailsafeOverallSignatureEventFilterFactory GetFailsafeOverallSignatureEventFilterFactory()
@@ -149,6 +192,11 @@
             {
                 m_EventProvider.Dispose();
             }
+
+            foreach(var eventProvider in m_CustomFilterEventProviders.Values)
+            {
+                eventProvider.Dispose();
+            }
         }
     }
 }
